Archiving a whole mail folder always pulls in every mail from all of its subfolders as well. Callers need a way to archive only the mails that sit directly in the chosen folder. Existing folder archiving must keep its current recursive behaviour.

When ArchiveEmailSelection is called with isFolder set, GetSelectedEmails resets the emailsFromFolder accumulator and calls GetItemsFromFolder on currentMailFolder. That walk is depth-first and always descends into every subfolder. The caller gets no choice, so archiving something like an Inbox with a deep tree of project folders queues the whole tree. Nothing in the path lets a caller say "this folder only".

I want an optional parameter on ArchiveEmailSelection, includeSubfolders, that defaults to true and is passed through to GetSelectedEmails. It must come after emailResult. The add-in already calls ArchiveEmailSelection positionally with emailResult as the ninth argument, and those calls have to keep compiling and behave exactly as today. GetSelectedEmails is private, so its signature can change freely. One option is to thread a flag into GetItemsFromFolder. I prefer to leave that method as a pure recursive walk and handle the non-recursive case where the folder mode is decided. That case only means reading currentMailFolder.Items once and keeping the MailItems, the same filter the walk already applies.

The non-recursive branch fills the same emailsFromFolder list and sits inside the same try block. Its behaviour therefore matches the recursive one: non-mail entries are skipped, and an exception ends collection early with an empty list, because returnVal is filled only after the folder branch completes. The check still runs only when the list is non-empty. The flag is ignored outside folder mode, because a selection has no subfolders. The doc comment on GetSelectedEmails currently says folder mode always covers subfolders, so it needs correcting.

Take a folder with 3 mails whose one subfolder holds 2 more. Today folder mode returns 5 mails, parent first. With the new default it still returns 5. With includeSubfolders false it returns only the 3 parent mails. For a selection-mode call, the result is the same either way. A test should pin down both counts and confirm that the default path still lists the parent's mails before the subfolder's.

@@ -188,12 +188,13 @@
         }
 
         /// <summary>
-        /// With isFolder, returns every MailItem in currentMailFolder and its subfolders; otherwise
-        /// it returns the MailItems in the active explorer's selection. With no active explorer the
+        /// With isFolder, returns every MailItem in currentMailFolder, and in its subfolders too
+        /// when includeSubfolders is true; otherwise it returns the MailItems in the active
+        /// explorer's selection, and includeSubfolders is ignored. With no active explorer the
         /// list is empty. An exception ends collection early, and whatever was already gathered is
         /// returned. The check runs only when at least one mail was found.
         /// </summary>
-        private static List<Microsoft.Office.Interop.Outlook.MailItem> GetSelectedEmails(bool isFolder, Microsoft.Office.Interop.Outlook.Folder currentMailFolder, Microsoft.Office.Interop.Outlook.Application OutlookApp)
+        private static List<Microsoft.Office.Interop.Outlook.MailItem> GetSelectedEmails(bool isFolder, Microsoft.Office.Interop.Outlook.Folder currentMailFolder, Microsoft.Office.Interop.Outlook.Application OutlookApp, bool includeSubfolders)
         {
             List<Microsoft.Office.Interop.Outlook.MailItem> returnVal = new List<Microsoft.Office.Interop.Outlook.MailItem>();
             
@@ -204,7 +205,21 @@
                 if (isFolder)
                 {
                     emailsFromFolder = new List<Microsoft.Office.Interop.Outlook.MailItem>();
-                    GetItemsFromFolder(currentMailFolder);
+                    if (includeSubfolders)
+                    {
+                        GetItemsFromFolder(currentMailFolder);
+                    }
+                    else
+                    {
+                        // Only the folder's own items are taken; subfolders are not entered.
+                        foreach (object o in currentMailFolder.Items)
+                        {
+                            if (o is Microsoft.Office.Interop.Outlook.MailItem)
+                            {
+                                emailsFromFolder.Add((Microsoft.Office.Interop.Outlook.MailItem)o);
+                            }
+                        }
+                    }
                     returnVal.AddRange(emailsFromFolder);
                 }
                 else if (OutlookApp.ActiveExplorer() != null)
@@ -482,13 +497,15 @@
         /// calls must keep this order. With emailResult the finished PDFs are attached to a new mail.
         /// </summary>
         public static void ArchiveEmailSelection(bool isFolder, Microsoft.Office.Interop.Outlook.Folder currentMailFolder, Microsoft.Office.Interop.Outlook.MAPIFolder deletedItemsFolder, Microsoft.Office.Interop.Outlook.Application OutlookApp, 
-                                                 ProcessingSettings processingSettings, bool convertPDF, string conversionType, string xmlConfigSettings, bool emailResult = false)
+                                                 ProcessingSettings processingSettings, bool convertPDF, string conversionType, string xmlConfigSettings, bool emailResult = false, bool includeSubfolders = true)
         {
             List<MailItem> emails = new List<MailItem>();
 
             try
             {
-                emails = GetSelectedEmails(isFolder, currentMailFolder, OutlookApp);
+                // includeSubfolders matters only with isFolder; false limits the folder run to the
+                // mails that sit directly in currentMailFolder.
+                emails = GetSelectedEmails(isFolder, currentMailFolder, OutlookApp, includeSubfolders);
                 // The isLicense argument is read after GetSelectedEmails returns, so it already
                 // holds the value refreshed for this selection when that selection was non-empty.
                 ArchiveEmails(emails, currentMailFolder, deletedItemsFolder, OutlookApp, processingSettings, conversionType, convertPDF, xmlConfigSettings, isLicense, emailResult);
